Scripted input can only tap a button: `press BUTTON` holds it for exactly one frame. A script cannot check behaviour that needs a button held across several frames. `press` should take an optional duration in seconds, rounded to frames the same way `wait` rounds them. Plain `press BUTTON` keeps working as it does now.

Right now `Run` accepts `press` only when the line has exactly two words. `Press` adds the button to `Input.held`, plays one `Engine.Step` and removes it again, so `GetButton` is true for a single frame. Any script that polls a held button, or counts frames while it is down, cannot be driven from a typed line. A line such as `press Cancel 0.5` has three words, matches no case and just returns Help without pressing anything.

I can build the duration from two existing pieces. `Wait` already turns seconds into frames with `Math.Round(seconds / Time.deltaTime)`, so `Press` takes an optional `seconds` parameter that defaults to 0 and uses the same rounding. The count is clamped with `Math.Max(1, ...)`, so a press always lasts at least one frame. That clamp keeps the existing call `Press("Cancel")` and the two-word command identical to today. An optional parameter is better than a separate method because it adds no new name for callers to learn, and existing callers compile unchanged. In `Run`, I widen the `press` case to two or three words and pass `F(2)` only when the third word exists. A bad number still throws `FormatException` before `Press` runs, so the button is never left held and Help comes back as it does for `wait`.

Examples under the new code:
- `press Cancel` steps once, as now.
- `press Cancel 0.5` holds Cancel for 5 frames instead of returning Help.
- `press Cancel 0.01` rounds to 0 frames, and the clamp raises it to one frame.
- A negative duration also gives one frame.
- `press Cancel x` returns Help and presses nothing.

The Help text changes to show the optional argument. The comment in `Press` claims "exactly one frame" and has to be reworded. A test should check that the button stays held through all frames of a multi-frame press and is released afterwards. It should also check that the two-word form still plays exactly one Step.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    const string Help = "Commands: click METHOD | drag X1 Y1 X2 Y2 | press BUTTON | wait SECONDS | show\n";
+    const string Help = "Commands: click METHOD | drag X1 Y1 X2 Y2 | press BUTTON [SECONDS] | wait SECONDS | show\n";
 
     public static void Main()
     {
@@ -46,7 +46,9 @@
                 // command or a wrong argument count, falls through to Help.
                 case "click" when w.Length == 2: Click(w[1]); return "";
                 case "drag" when w.Length == 5: Drag(F(1), F(2), F(3), F(4)); return "";
-                case "press" when w.Length == 2: Press(w[1]); return "";
+                // The optional third word is how long to hold the button; without it the press
+                // lasts one frame.
+                case "press" when w.Length is 2 or 3: Press(w[1], w.Length == 3 ? F(2) : 0); return "";
                 case "wait" when w.Length == 2: Wait(F(1)); return "";
                 case "show" when w.Length == 1: return Show();
             }
@@ -91,12 +93,13 @@
         Engine.Step();
     }
 
-    public static void Press(string button)
-    {
-        // The button counts as held for exactly one frame, so GetButton is true only during that
-        // Step.
+    public static void Press(string button, float seconds = 0)
+    {
+        // The button counts as held for the given seconds rounded to frames as in Wait, but always
+        // for at least one frame, so Press(button) holds it for exactly one Step and GetButton is
+        // true only during the Steps played here.
         Input.held.Add(button);
-        Engine.Step();
+        for (int i = 0; i < Math.Max(1, Math.Round(seconds / Time.deltaTime)); i++) Engine.Step();
         Input.held.Remove(button);
     }
 
